Every wooden gate moves in exactly the same way: half a second of pause, then a two-second swing to 105 degrees, with no way to vary it per gate. Level designers should be able to set, on each gate in the inspector, how far its doors open, how long the swing takes and how long the pause before it lasts. The settings should apply to opening and closing alike, and an instantly opened gate should use the same opening angle. A swing time of zero should snap the doors into place after the pause. Gates left untouched must behave as they do today.

The motion of a wooden gate is written out as literals. An animated open plays the gate-opening sound, waits 0.5 seconds, then rotates the upper door to 105 and the lower door to -105 over 2 seconds. An animated close does the same with both targets at 0. The instant branches write the same end angles straight into localEulerAngles. Nothing in any of this comes from the gate object itself, so every gate in every level has the same timing and the same reach.

That is limiting for something placed as scenery and obstacle at once. A gate in a narrow spot may want doors that open less far, and one meant as a trap or a grand entrance may want a faster or slower swing. Today the only way to get that is to write another class or to change the numbers for all gates together. The opening angle also appears in two places, once for the instant path and once for the animated one, so even a global change can leave the two disagreeing.

I want three values on the component: the opening angle, the swing duration and the delay before the swing. Public fields suit this best, since Unity shows them in the inspector and stores them per object. Their initialisers carry 105, 2 and 0.5, so a gate whose saved data has no entry for them keeps the present figures, and so does one created through AddComponent, which is how the tile tests make their wood gate. I prefix the names with door so that they are unlikely to collide with fields of the base class, though that is worth a quick check because Unity objects to a field serialized twice in one hierarchy.

Virtual properties overridden by subclasses would be the other obvious route, since this class is already extended by a lock gate. I decide against it because the variation wanted is between individual gates in a level, not between kinds of gate. Subclassing for a different angle would multiply classes that hold nothing but a number. With fields, the lock gate gets the same settings by inheritance, and because its open override calls the base open, it honours them whenever it reaches that call.

Once the values are settings, the four branches should not each spell out how they are applied. The two doors are mirror images, so one signed angle describes both: the upper door takes it and the lower door takes its negative. I put that rule in a small method for the instant case and in a coroutine for the animated case. Opening passes the configured angle and closing passes 0. The sound, the delay and the duration then live in one place, which is what makes opening and closing follow the same settings.

The order of events has to survive this. The coroutine plays the sound first, then waits, then starts the upper door without waiting for it and waits for the lower one, as the present branches do. Both open and close wait for the whole coroutine before they hand over to the base implementation, so the base still runs only after the swing. In close, the barrier is still enabled before the branch is chosen, so it is in force before any door moves, however long a designer makes the delay.

Take a gate left at its defaults. An animated open today ends with the upper door at 105 and the lower at -105, after a 0.5 second wait and a 2 second turn, and the new path produces the same targets, wait and duration. Now take a gate set to an angle of 60, a duration of 1 and no delay. The present lines ignore any such wish and still go to 105 and -105 over 2 seconds. The new lines turn the doors to 60 and -60 over 1 second, and an instant open puts them at 60 and -60 as well.

Making the duration a setting brings in a value that cannot occur now, namely zero. The easing routine probably divides elapsed time by the duration, so I do not want to hand it zero or a negative number. In that case the coroutine sets the angles directly after the delay and finishes. The sound and the pause still happen, which is what someone asking for a gate that slams would expect, and the instant flag keeps its own meaning of no sound and no pause.

A negative angle needs no special handling: both signs flip and the doors swing to the other side. Very large angles are less certain, because past half a turn the easing may choose the shorter way round, and I would rather leave that to the designer than clamp it silently. Changing the angle while a gate stands open is harmless too, since closing always targets 0 and never depends on the configured value.

Tests should pin the defaults first: an untouched gate opened instantly has its upper door at 105 degrees and its lower at -105, which Unity reads back as 255. A second case sets a different angle and checks the mirrored result, then closes instantly and expects 0 on both. A third sets the duration to zero, runs the animated open and checks that the doors are in place once the delay has passed. If the test setup cannot run coroutines over time, the instant cases still cover the angle.

@@ -6,6 +6,21 @@
 /// </summary>
 public class AdventureWoodGateController : AdventureGateController
 {
+	/// <summary>
+	/// The angle in degrees the doors turn to when the gate is open. The lower door mirrors the upper one.
+	/// </summary>
+	public float doorOpenAngle = 105f;
+
+	/// <summary>
+	/// The time in seconds the doors take to swing. With zero or less they snap into place.
+	/// </summary>
+	public float doorSwingDuration = 2f;
+
+	/// <summary>
+	/// The pause in seconds between the gate sound and the start of the swing.
+	/// </summary>
+	public float doorSwingDelay = 0.5f;
+
 	/// <summary>
 	/// The game controller.
 	/// </summary>
@@ -50,22 +65,44 @@
 	}
 
 	/// <summary>
+	/// Puts both doors at the specified angle at once, the lower door mirrored.
+	/// </summary>
+	/// <param name="angle">Angle of the upper door in degrees.</param>
+	private void SetDoorAngles(float angle)
+	{
+		doorUpper.localEulerAngles = new Vector3(0, 0, angle);
+		doorLower.localEulerAngles = new Vector3(0, 0, -angle);
+	}
+
+	/// <summary>
+	/// Plays the gate sound and swings both doors to the specified angle, the lower door mirrored.
+	/// </summary>
+	/// <param name="angle">Angle of the upper door in degrees.</param>
+	private IEnumerator SwingDoors(float angle)
+	{
+		audioManager.Play("gate-opening");
+
+		yield return new WaitForSeconds(doorSwingDelay);
+
+		if(doorSwingDuration <= 0) {
+			SetDoorAngles(angle);
+			yield break;
+		}
+		StartCoroutine(FloatEasing.RotateToLocal(doorUpper, angle, doorSwingDuration, FloatEasing.EaseTypeEnum.EaseInOutQuad, null));
+		yield return StartCoroutine(FloatEasing.RotateToLocal(doorLower, -angle, doorSwingDuration, FloatEasing.EaseTypeEnum.EaseInOutQuad, null));
+	}
+
+	/// <summary>
 	/// Open the specified instantly.
 	/// </summary>
 	/// <param name="instantly">If set to <c>true</c> instantly.</param>
 	protected override IEnumerator open(bool instantly)
 	{
 		if(instantly) {
-			doorUpper.localEulerAngles = new Vector3(0, 0, 105);
-			doorLower.localEulerAngles = new Vector3(0, 0, -105);
+			SetDoorAngles(doorOpenAngle);
 			yield return StartCoroutine(base.open(instantly));
 		} else {
-			audioManager.Play("gate-opening");
-
-			yield return new WaitForSeconds(0.5f);
-			
-			StartCoroutine(FloatEasing.RotateToLocal(doorUpper, 105, 2f, FloatEasing.EaseTypeEnum.EaseInOutQuad, null));
-			yield return StartCoroutine(FloatEasing.RotateToLocal(doorLower, -105, 2f, FloatEasing.EaseTypeEnum.EaseInOutQuad, null));
+			yield return StartCoroutine(SwingDoors(doorOpenAngle));
 			yield return StartCoroutine(base.open(instantly));
 		}
 	}
@@ -80,16 +117,10 @@
 			barrier.enabled = true;
 		}
 		if(instantly) {
-			doorUpper.localEulerAngles = new Vector3(0, 0, 0);
-			doorLower.localEulerAngles = new Vector3(0, 0, 0);
+			SetDoorAngles(0);
 			yield return StartCoroutine(base.close(instantly));
 		} else {
-			audioManager.Play("gate-opening");
-
-			yield return new WaitForSeconds(0.5f);
-			
-			StartCoroutine(FloatEasing.RotateToLocal(doorUpper, 0, 2f, FloatEasing.EaseTypeEnum.EaseInOutQuad, null));
-			yield return StartCoroutine(FloatEasing.RotateToLocal(doorLower, 0, 2f, FloatEasing.EaseTypeEnum.EaseInOutQuad, null));
+			yield return StartCoroutine(SwingDoors(0));
 			yield return StartCoroutine(base.close(instantly));
 		}
 	}
